The single-column, zigzag and staircase tag layouts hand out their slots in the order the elements happen to have in the group. When that order does not run from top to bottom, a low element can get the highest slot and a high element a lower one, so the lines from tags to elements tend to cross.

We want each of these three layouts, on both sides, to be available also with slots assigned from the highest element to the lowest. Results must stay aligned by index with the group, and the present layouts must keep their current positions.

The three layouts concerned are ZigueZague, Coluna and Escada. Each walks escopoGrupo.grupo with its index and turns that index directly into a slot. In Coluna the element at index i lands i steps of _vStep below vTopo, and the comment there says outright that this follows group order and not V. Escada does the same with vStepE and uStep, and ZigueZague derives the row and the odd or even shift from the same index. The height of the element itself, VEl, plays no part in any of them.

That is fine when the group already runs from top to bottom, and poor otherwise. Take a left column with vTopo at 10, _vStep at 3 and three elements whose VEl values are 2, 8 and 5. The present expression gives V positions 10, 7 and 4 in that order. The element at height 2 gets the tag at 10 while the element at height 8 gets the one at 7. If the elements share roughly the same U, the line from 2 up to 10 has to cross the line from 8 down to 7.

With slots given by height, the element at 8 is first, the one at 5 second and the one at 2 third. The returned list is still in group order, so it reads 4, 10, 7. The lines from tags to elements now keep the same vertical order at both ends. The set of slots is identical, 10, 7 and 4; only the pairing between element and slot changes, so the layout takes up exactly the same space as before.

The zigzag shows the same effect. With those numbers it gives the first element (uBase, 10), the second (uBase + uDesl, 8.5) and the third (uBase, 7). By height, the first element goes to (uBase, 7), the second to (uBase, 10) and the third to (uBase + uDesl, 8.5). Since an odd place sits half a step below the even one of its row, V falls steadily as the place in the sequence grows, so ordering by height makes sense here too. The staircase also descends by one vStepE per place, so the same argument holds for it.

I could simply sort inside the existing layouts, but that would change what every current caller gets. These lists are probably scored against each other as candidates, and a group order chosen elsewhere may well be deliberate. Offering the height order beside the present one is safer: the selection can weigh both, and the existing results stay put. So the generic layouts take an extra optional argument that defaults to group order, and each side gets its own extra wrapper, in the same shape as the ones already there.

The part that needs care is index alignment. Sorting the group and then projecting it would return positions in sorted order, and each tag would be given the position of another element. What I need is the inverse: for every original index, its place in the sequence. A small shared helper can return that as an array. For group order it is just 0, 1, 2 and so on; for height order I sort the indices by descending VEl and write each one's place back at its original index. For the VEl values 2, 8 and 5 that array is 2, 0, 1.

With such an array, the layouts project over the places and no longer over the group with an index. The formulas keep using i, which now means the place in the sequence. For the default the array equals the plain indices, so ZigueZague, Coluna and Escada give the same positions as today when called with only lado. The worked examples in the zigzag and staircase comments, for i = 3 and i = 2, also remain true. The column comment about group order does not, so it has to be reworded, and the file's opening summary should mention the new variants.

Edge cases are mild. OrderByDescending is stable, so elements with equal VEl keep their group order and the outcome is deterministic. An empty group gives an empty array and an empty list, and a single element gets place 0 in either order. If the group is already sorted from top to bottom, the height variant returns the same positions as the plain one, which makes it redundant but harmless. I sort into a separate list before writing the places back, because the index array is both the source of the sort and the destination.

On compatibility, the existing side wrappers keep their names and empty parameter lists, which matters if they are passed around as delegates. A direct call such as Coluna("esq") still compiles against the optional parameter. The one thing that would not is handing a generic layout itself over as a one-argument delegate; that is unlikely given the wrappers, but it still has to be checked. Code elsewhere that creates a Detalhamento with an object initializer is unaffected. Whatever builds the candidate list also has to include the new variants before they can influence a drawing, and that is a separate choice.

A test should pin down the pairing more than the geometry. A group with heights 2, 8 and 5 should yield 10, 7, 4 from the plain column and 4, 10, 7 from the height one, with the zigzag and staircase checked the same way on both sides. Two elements of equal height should confirm that group order breaks the tie. A group already in descending order should give equal lists from both variants.

@@ -3,7 +3,8 @@
  * layouts (two columns, zigzag, single column, horizontal row, diagonal staircase) around the
  * uEsqBase/uDirBase sides and the vTopo top line, using spacing values read from the owning
  * Detalhamento. Each layout returns a list aligned by index with the group. The side-specific
- * wrappers fix the lado argument of the generic layouts. Two small helper classes measure
+ * wrappers fix the lado argument of the generic layouts, and the PorAltura ones also hand out the
+ * slots from the highest element to the lowest instead of in group order. Two small helper classes measure
  * distances from a candidate point to a reference element or to a neighbour, and filter out those
  * two elements from a candidate tuple list.
  */
@@ -63,8 +64,26 @@
                 return posicoes.ToList();
             }
 
-            // Zigue-zague: elementos ímpares deslocados lateralmente e meio passo abaixo.
-            internal List<(double, double)> ZigueZague(string lado)
+            // Lugar de cada elemento na sequência de colocação: ordem do grupo ou de cima para baixo.
+            private int[] OrdemDeColocacao(bool porAltura)
+            {
+                // Indexed by the original position, so layouts built from it stay aligned with
+                // escopoGrupo.grupo.
+                int[] lugares = Enumerable.Range(0, escopoGrupo.grupo.Count).ToArray();
+                if (!porAltura)
+                    return lugares;
+
+                // Stable sort: elements with the same V keep their group order. The list is complete
+                // before lugares is overwritten below.
+                var ordenados = lugares.OrderByDescending(i => escopoGrupo.grupo[i].VEl).ToList();
+                // Example: V values 2, 8, 5 give places 2, 0, 1.
+                for (int k = 0; k < ordenados.Count; k++)
+                    lugares[ordenados[k]] = k;
+                return lugares;
+            }
+
+            // Zigue-zague: lugares ímpares da sequência deslocados lateralmente e meio passo abaixo.
+            internal List<(double, double)> ZigueZague(string lado, bool porAltura = false)
             {
                 // Any lado other than "esq" selects the right side.
                 double uBase = lado == "esq" ? uEsqBase : uDirBase;
@@ -74,7 +93,8 @@
                 double uDesl = lado == "esq"
                     ? -(escopoGrupo.escopoOrganizar.dono._meiaU * 2d + folga * 4d)
                     : escopoGrupo.escopoOrganizar.dono._meiaU * 2d + folga * 4d;
-                return escopoGrupo.grupo.Select((e, i) =>
+                // i is the element's place in the sequence, which is its group index by default.
+                return OrdemDeColocacao(porAltura).Select(i =>
                 {
                     // Elements are paired per row. Example: i = 3 gives row 1, odd, so U = uBase +
                     // uDesl and V = vTopo - _vStep - _vStep / 2.
@@ -87,12 +107,12 @@
             }
 
             // Coluna única alinhada ao lado escolhido.
-            internal List<(double, double)> Coluna(string lado)
+            internal List<(double, double)> Coluna(string lado, bool porAltura = false)
             {
                 double uAlvo = lado == "esq" ? uEsqBase : uDirBase;
-                // The i-th element lands i steps of _vStep below vTopo, in group order rather than
-                // sorted by V.
-                return escopoGrupo.grupo.Select((e, i) => (uAlvo, vTopo - i * escopoGrupo.escopoOrganizar.dono._vStep)).ToList();
+                // The element at place i lands i steps of _vStep below vTopo. Places follow group
+                // order, or descending V when porAltura is set.
+                return OrdemDeColocacao(porAltura).Select(i => (uAlvo, vTopo - i * escopoGrupo.escopoOrganizar.dono._vStep)).ToList();
             }
 
             // Linha horizontal acima do topo, sem sobreposição entre tags vizinhas.
@@ -119,7 +139,7 @@
             }
 
             // Escada diagonal partindo do lado escolhido.
-            internal List<(double, double)> Escada(string lado)
+            internal List<(double, double)> Escada(string lado, bool porAltura = false)
             {
                 double uBase = lado == "esq" ? uEsqBase : uDirBase;
                 double folga = escopoGrupo.escopoOrganizar.dono.MmP(0.5);
@@ -127,7 +147,8 @@
                 double uStep = lado == "esq" ? -(escopoGrupo.escopoOrganizar.dono._tagLarg + folga) : escopoGrupo.escopoOrganizar.dono._tagLarg + folga;
                 double vStepE = escopoGrupo.escopoOrganizar.dono._meiaV + folga;
                 // Example: i = 2 gives U = uBase + 2 * uStep and V = vTopo - 2 * (_meiaV + folga).
-                return escopoGrupo.grupo.Select((e, i) => (uBase + i * uStep, vTopo - i * vStepE)).ToList();
+                // As in the other layouts, i is the place in the sequence.
+                return OrdemDeColocacao(porAltura).Select(i => (uBase + i * uStep, vTopo - i * vStepE)).ToList();
             }
 
             internal List<(double, double)> ZigueZagueEsq() => ZigueZague("esq");
@@ -141,6 +162,19 @@
             internal List<(double, double)> EscadaEsq() => Escada("esq");
 
             internal List<(double, double)> EscadaDir() => Escada("dir");
+
+            // Variantes com os lugares distribuídos do elemento mais alto para o mais baixo.
+            internal List<(double, double)> ZigueZagueEsqPorAltura() => ZigueZague("esq", porAltura: true);
+
+            internal List<(double, double)> ZigueZagueDirPorAltura() => ZigueZague("dir", porAltura: true);
+
+            internal List<(double, double)> ColunaEsqPorAltura() => Coluna("esq", porAltura: true);
+
+            internal List<(double, double)> ColunaDirPorAltura() => Coluna("dir", porAltura: true);
+
+            internal List<(double, double)> EscadaEsqPorAltura() => Escada("esq", porAltura: true);
+
+            internal List<(double, double)> EscadaDirPorAltura() => Escada("dir", porAltura: true);
         }
 
         private sealed class DistanciaReferencia
